Pressing the screenshot button or hotkey again while a capture is still in progress opens another copy of the screenshot tool on top of the first. Closing the client, or being signed out by a sync failure, leaves any open tool behind, where it can cover the sign-out message.

Only one capture should be open at a time: a repeated request is ignored while the tool is on screen, and works again once the tool has closed or has put its window away. Shutdown should close a tool the client opened, by force if it does not respond, and start no new one afterwards.

ScreenShot ends by calling Process.Start with the tool path and its arguments, and it throws the returned Process away. From that moment the form knows nothing about the tool: not whether it is running, not whether it has a window, not how to close it. Both gaps come from that one discarded value. Nothing at the launch asks whether an earlier tool is still up, and ExitSystem has nothing it could close.

The repeated request is easy to follow. Say ScreenShot runs, and one second later it runs again while the first tool still waits for a selection. Today the second call builds the same kind of argument string and reaches Process.Start again, so two tools are up, the later one probably capturing a screen that already has the first one's overlay on it. With the process remembered, the second call finds a tool that has not exited and is one second old, and returns without starting anything.

The shutdown side matters most in OnSynchDataError. It calls ExitSystem and then shows a modal message box. A capture tool normally sits above everything else, so a leftover one can probably hide the very message that explains why the client has stopped. Closing the tool inside ExitSystem covers this path as well as an ordinary exit, with no extra call in the error handler. Only the comment there needs to mention it.

The simplest test for "still open" is HasExited alone, but I don't want to rest everything on it. If the tool hides itself after a capture and stays resident, HasExited stays false, and every later request would be refused for the rest of the session. That would be worse than today. So a tool counts as open only while it also has a main window. MainWindowHandle is zero for a process with no visible top-level window, which is exactly the case where a new request should go through.

The window test has a hole of its own at the start: a process that has just been launched has no window yet, and a quick double press would slip through. I therefore treat a tool younger than 3000 milliseconds as open whether or not it has a window. A Stopwatch started next to the launch gives that age and is not upset by a change of the system clock. The order of the checks matters: exit first, then age, then window. A user who cancels after half a second, with a tool that exits, can start again immediately.

With values: a tool that exited after 500 milliseconds gives false from the open check, and the next request launches. A live tool aged 1000 milliseconds gives true. A live tool aged 10000 milliseconds gives true if its window handle is non-zero and false if it is zero. The one remaining cost is a resident tool cancelled within the first three seconds, where a new request is ignored until those three seconds are over. I accept that.

Process caches the main window handle, so the check calls Refresh before reading it. Without that, a handle read on one request could be reused on the next, and a tool that has since hidden its window would still look open. The same applies at shutdown, where CloseMainWindow should see the current window and not an older answer.

An alternative is to look for running processes by the tool's name with Process.GetProcessesByName. That would also find a copy the user started by hand or one that belongs to another client on the same machine, and shutdown would then close something this form never opened. Keeping the Process that ScreenShot itself started limits both the refusal and the closing to our own tool. When a new tool replaces a windowless older one, only the newer is remembered, so shutdown closes the last one started.

For closing, I ask first and force second. CloseMainWindow sends a normal close request and returns false when there is no window to receive it. If it was sent, the tool gets 1000 milliseconds to leave, and if it is still there, or could not be asked, Kill ends it. An unfinished capture is lost, but by then the client is going away and probably has no page left to receive it. The wait is bounded, so shutdown is held up by about a second at worst when the tool ignores the request.

The position in ExitSystem is deliberate. Its steps share a try block, so a throw in a stop call skips what follows. Closing the tool right after SysShutDown is set means none of those calls can prevent it. The closing step in turn catches and reports its own exceptions, so a tool that refuses to be ended does not stop the sync timer from being stopped or the hot keys from being unregistered. The comment about the shared try block has to say that this step is the exception.

ScreenShot and ExitSystem may well run on different threads, since a page request and a sync failure need not arrive in the same place. One lock therefore covers the check, the launch and the closing. Inside it ScreenShot also looks at SysShutDown. ExitSystem sets that flag before it takes the lock, so a launch either finishes first and is then closed, or sees the flag and does nothing. Without that test a request arriving just after the closing step could still leave a tool behind.

Failures in the open check need a decision. HasExited can throw if the process cannot be queried, and letting that reach the catch in ScreenShot would mean no screenshot at all. The check instead reports the problem and answers that no tool is open, so the request launches as it does now. Process.Start may also return null when no new process was created. The field is then null, the next request goes ahead, and shutdown has nothing to close.

The signature of ScreenShot stays as it is, public and without parameters, so existing callers keep compiling. The argument string is untouched, and so is the fact that the launch does not wait for the tool to finish. What a caller can notice is that a request during an open capture, or after shutdown has begun, now quietly does nothing. I don't log this, because a second press is ordinary use and not a fault.

A test needs a small stand-in executable with a window. It should pin down that two quick requests leave one process, that a request after the first process has exited starts another, and that a process which hides its window for longer than three seconds does not block a new request. For shutdown it should cover a tool that honours the close request, one that ignores it and is ended after the wait, and one with no window at all. What remains to be checked by hand is how the real tool behaves after a cancelled capture, though both exiting and hiding are handled.

@@ -3,7 +3,9 @@
  * InitPageConfig gathers client, operator and Config values into one JSON object and hands it to
  * the page's initConfig script. ScreenShot starts an external tool with a screenshot directory,
  * and LoadScreenShotFile reads a named file from that same directory and sends its text to the
- * "main" frame. OnSynchDataError and ExitSystem share the SysShutDown flag: the first sync error
+ * "main" frame. ScreenShot remembers the tool it started and ignores further requests while that
+ * tool is on screen; ExitSystem closes a tool that is still running.
+ * OnSynchDataError and ExitSystem share the SysShutDown flag: the first sync error
  * runs the shutdown, and any later error returns at once.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -27,6 +29,22 @@
 {
     public partial class frmMain : Formium
     {
+        // A tool that was just started has no window yet; for this long it counts as open anyway.
+        private const int ScreenShotToolStartupMs = 3000;
+
+        // Time a tool gets to react to a close request before it is ended by force.
+        private const int ScreenShotToolCloseWaitMs = 1000;
+
+        // Held while the two fields below are read or changed, since ScreenShot and ExitSystem may
+        // run on different threads.
+        private readonly object _screenShotToolLock = new object();
+
+        // The tool started last by ScreenShot, or null when there is none to watch.
+        private Process _screenShotTool;
+
+        // Runs from the moment _screenShotTool was started.
+        private Stopwatch _screenShotToolAge;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitPageConfig()
         {
@@ -83,12 +101,17 @@
         private void ExitSystem()
         {
             // All steps share one try block, so a throw in any stop call skips the rest, including
-            // the logout log and the tray icon change.
+            // the logout log and the tray icon change. Only CloseScreenShotTool handles its own
+            // errors.
             try
             {
                 // The flag is set first, so a sync error raised while these steps run returns
-                // early in OnSynchDataError instead of starting a second shutdown.
+                // early in OnSynchDataError instead of starting a second shutdown. ScreenShot
+                // starts no tool once it is set.
                 SysShutDown = true;
+
+                // Done before the stop calls, so a throw in one of them cannot leave the tool open.
+                CloseScreenShotTool();
 
                 _syncTimer.Stop();
                 UnregisterHotKeys(this);
@@ -122,6 +145,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseScreenShotTool()
+        {
+            try
+            {
+                lock (_screenShotToolLock)
+                {
+                    if (_screenShotTool == null)
+                    {
+                        return;
+                    }
+
+                    if (!_screenShotTool.HasExited)
+                    {
+                        _screenShotTool.Refresh();
+
+                        // CloseMainWindow returns false when the tool has no window to ask.
+                        bool closeRequested = _screenShotTool.CloseMainWindow();
+
+                        if (!closeRequested || !_screenShotTool.WaitForExit(ScreenShotToolCloseWaitMs))
+                        {
+                            _screenShotTool.Kill();
+                        }
+                    }
+
+                    ForgetScreenShotTool();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Report("CloseScreenShotTool error: " + ex.ToString());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadScreenShotFile(string fileName)
         {
             try
@@ -151,6 +208,47 @@
             catch (Exception ex)
             {
                 LogHelper.Report("LoadScreenShotFile error: " + ex.ToString());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsScreenShotToolOpen()
+        {
+            // Called with _screenShotToolLock held.
+            try
+            {
+                if (_screenShotTool == null || _screenShotTool.HasExited)
+                {
+                    return false;
+                }
+
+                if (_screenShotToolAge.ElapsedMilliseconds < ScreenShotToolStartupMs)
+                {
+                    return true;
+                }
+
+                // A tool that keeps running without a window is not capturing, so it must not
+                // block the next request. Refresh drops the cached window handle.
+                _screenShotTool.Refresh();
+                return _screenShotTool.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (Exception ex)
+            {
+                // A tool that cannot be queried does not block a new screenshot.
+                LogHelper.Report("IsScreenShotToolOpen error: " + ex.ToString());
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetScreenShotTool()
+        {
+            // Called with _screenShotToolLock held. Dispose only frees the handle; it does not end
+            // the process.
+            if (_screenShotTool != null)
+            {
+                _screenShotTool.Dispose();
+                _screenShotTool = null;
             }
         }
 
@@ -191,8 +289,21 @@
                 arguments = arguments + QuoteArgument(string.Format(ScreenShotUserFormat, GetClientId(), Config.AccountID, Config.OperatorName)) + " ";
                 arguments = arguments + QuoteArgument(screenShotDirectory);
 
-                // Process.Start returns without waiting for the tool to finish.
-                Process.Start(toolPath, arguments);
+                lock (_screenShotToolLock)
+                {
+                    // One capture at a time, and none once the shutdown has begun.
+                    if (SysShutDown || IsScreenShotToolOpen())
+                    {
+                        return;
+                    }
+
+                    ForgetScreenShotTool();
+
+                    // Process.Start returns without waiting for the tool to finish. It gives null
+                    // when no new process was created, and then there is nothing to watch.
+                    _screenShotTool = Process.Start(toolPath, arguments);
+                    _screenShotToolAge = Stopwatch.StartNew();
+                }
             }
             catch (Exception ex)
             {
@@ -213,7 +324,8 @@
                 }
 
                 // Shutdown runs before the message is shown, so the stopped services stay stopped
-                // while the dialog is open.
+                // while the dialog is open, and an open screenshot tool is closed first instead of
+                // covering the dialog.
                 ExitSystem();
 
                 // Matching is exact and case-sensitive; for example "accountdisabled" falls
